Lock-on marks are decided only at the moment an enemy is tapped. If another enemy in the target's line is defeated afterwards, its mark stays up for as long as the target survives, and an enemy already at zero HP can even be given a mark. Only enemies still able to fight should carry the mark, so players can trust it. Target selection itself should not change.

The marks are handed out in the loop over touchedUnit.BelongTeam's UnitList: a unit gets ReqGuiLockOn(true) when it is available, a target exists and its Position equals the target's. After that, unless another tap on an enemy redoes the marks, nothing here looks at the marked units again until the target itself fails the check that tests IsAvailable and IsHpZero on targetUnit. Only then, or when the target is tapped again to clear it, is ReqGuiLockOn(false) sent to the whole team. So the marks follow the target's life and ignore that of its line-mates.

Take a target A with line-mate B at the same Position, both healthy. Tapping A marks both. If B then drops to zero HP while A still has HP, the target check is false and B receives no request at all, so its mark remains until A falls or another tap redoes the marks. With the new code the same frame takes the else branch, finds B at zero HP, sends it ReqGuiLockOn(false) and forgets it, while A keeps its mark. The second gap is in the marking condition: if B is still available but already at zero HP when A is tapped, today it gets a mark, because only IsAvailable is asked. Adding the IsHpZero test leaves it unmarked.

I want to remember which units were marked, in a small list, instead of running the marking loop again every frame. Repeating it would send ReqGuiLockOn(true) to healthy units continually, and I would have to check whether that restarts some display in the GUI. Sending false to every dead unit each frame would be milder but still needless. With the list, each fallen unit gets a single request to hide its mark. It is possible that a character also clears its own mark on death somewhere; that still has to be checked, but an extra false should be harmless, since the target-lost path already sends false to the whole team whether marked or not.

The list has to stay in step with the selection. It is emptied before each round of marking, so tapping the target again to clear it leaves the list empty, as no unit passes the condition with a null target. It is emptied again when the target is lost. Fallen units are taken out while walking the list from the end, so removal skips nobody. I deliberately do not follow changes of Position, and a unit that somehow recovers is not marked again until the next tap; both would be new behaviour beyond this gap. TargetUnit keeps its meaning, which matters because CharController reads it to choose what friendly units attack.

A test should pin down four things: a line-mate falling while the target lives loses its mark once and the target keeps its own; a line-mate at zero HP when the tap happens is never marked; losing the target still clears the whole team; and TargetUnit is unaffected by a line-mate's defeat.

@@ -35,6 +35,9 @@
 
 	// 現在のターゲットユニットオブジェクト
 	private UnitBase targetUnit = null;
+
+	// ロックオンマークを表示中のユニットのリスト
+	private List<UnitBase> lockOnUnitList = new List<UnitBase>();
 
 	// 行動に関連したキャラの生存数
 	private int aliveNum = 0;
@@ -129,14 +132,16 @@
 			}
 
 			// 同じラインにいるキャラにロックオンマークを表示
+			lockOnUnitList.Clear();
 			foreach (UnitBase charA in (touchedUnit.BelongTeam).UnitList)
 			{
-				// Lock-on marks go on every available unit of that team whose Position equals the
-				// target's and off on all the rest, which also clears them when the selection was
-				// just removed.
-				if (charA.IsAvailable() && targetUnit != null && charA.Position == targetUnit.Position)
+				// Lock-on marks go on every available unit of that team that has HP left and whose
+				// Position equals the target's and off on all the rest, which also clears them when
+				// the selection was just removed.
+				if (charA.IsAvailable() && !charA.IsHpZero() && targetUnit != null && charA.Position == targetUnit.Position)
 				{
 					charA.ReqGuiLockOn(true);
+					lockOnUnitList.Add(charA);
 				}
 				else
 				{
@@ -165,7 +170,23 @@
 				{
 					charA.ReqGuiLockOn(false);
 				}
+				lockOnUnitList.Clear();
 				targetUnit = null;
+			}
+			else
+			{
+				// ターゲットが健在でも、戦闘不能になったキャラのロックオンマークは消す
+				// Walks backwards because fallen units are removed from the list on the way, so each
+				// of them is asked to hide its mark only once.
+				for (int loop = lockOnUnitList.Count - 1; loop >= 0; loop--)
+				{
+					UnitBase charA = lockOnUnitList[loop];
+					if (!charA.IsAvailable() || charA.IsHpZero())
+					{
+						charA.ReqGuiLockOn(false);
+						lockOnUnitList.RemoveAt(loop);
+					}
+				}
 			}
 		}
 	}
